The trial balance lists every ledger under every group. Summary Only is all or nothing: there is no way to see the totals of most groups and the ledgers of just one. Double-clicking a group header does nothing useful today. It should hide or show that group's ledgers, including while Summary Only is ticked, and a tooltip on the header should say so.

Refreshing also brings all rows back while Summary Only is still ticked. A refresh should keep both the tick and the groups opened or closed by hand. Changing the tick starts afresh for all groups. Ledger drill-down stays as it is.

The report has two levels of detail, group and ledger, but only one control over them. The checkbox handler goes through the grid and, when ticked, hides every row whose CO_SortOrder marker is not "0"; when unticked, it makes every row visible again. Nothing in that loop knows which group a ledger belongs to, so the choice is every ledger or none. On a long chart of accounts, that is the wrong granularity: the reader usually wants the totals, plus the detail behind one figure that looks odd.

The natural gesture is already half there. dgvReport_CellDoubleClick rejects the column header row and then looks at SortOrder to decide whether a drill-down applies. The comment there says that group headers hold null in that cell, which converts to 0, so a double-click on one falls through with no effect. Giving that dead gesture a meaning costs no screen space and takes nothing away from ledger rows.

The second weakness is in the same area. GenerateReport clears the rows and formats new ones, and never consults the checkbox afterwards; the handler's own summary comment admits that all rows show after a refresh until the box is toggled again. The tick then claims something the grid no longer does. If I add per-group state without dealing with this, every refresh throws away more of the user's arrangement, so both belong in one change.

The central decision is what to remember. I could keep a list of collapsed groups, but then Summary Only needs separate treatment, because under it every group starts collapsed and the interesting ones are those that have been opened. Instead I keep the names of groups toggled away from whatever the checkbox says. A ledger is visible when bSummaryOnly equals lstToggledGroups.Contains(sGroup): unticked and not in the list means shown, ticked and in the list means shown, and the other two combinations mean hidden. One list covers both modes.

It follows that changing the checkbox has to empty the list. Otherwise a group closed by hand in the full view would flip to being the only open one as soon as Summary Only is ticked, which nobody would expect. Clearing it also keeps what the checkbox does today: ticking hides all ledgers and the blank separator, and unticking shows every row the loop touches.

Next is how a row knows its group. Walking down from a header until the marker changes would work on the freshly built grid, but it depends on row order. If a column header click sorts the rows, which is probably possible on this grid, neighbours stop being members. So I put the group name in the row's Tag while the report is written, on the header and on each ledger beneath it. Writing it into the AccGrpName cell of ledger rows would also work, but that puts new text into a report column, and saved layouts or exports may pick it up. Tag stays out of the report content. It still has to be checked that the inherited form makes no use of Tag on these rows.

Tag also separates the header from the total. The Grand Total row shares the "0" marker with headers, so the marker alone cannot decide whether a double-click should toggle. Only headers and ledgers get a Tag, so the test in the handler asks for both a non-null name and a "0" marker. The total row fails the first half and goes on to the existing SortOrder test, which it does not pass according to the comment there. A ledger row fails the second half and reaches the drill-down exactly as before.

A small grid makes the double-click concrete. Say row 0 is the header Assets, rows 1 and 2 are Cash and Bank, row 3 is the header Income, row 4 is Sales, row 5 is the blank separator, and row 6 is Grand Total, with one trailing row after it. With Summary Only unticked, double-clicking row 0 today leaves all of these visible. With the new lines, Assets goes into the list; for rows 1 and 2 the comparison is false against true, so they are hidden, while row 4 compares false with false and stays. A second double-click removes the name, and both rows return.

Now tick Summary Only on the same grid. Today rows 1, 2, 4 and 5 disappear, and there is no way to look inside Assets without bringing Sales back too. With the new lines the tick hides the same four rows, and a double-click on row 0 then shows rows 1 and 2 only. If the user refreshes at that point, the present code shows all rows with the box still ticked; the new code ends with rows 0, 1, 2, 3 and 6 visible, as before the refresh.

All of this goes through a single method that works out visibility for every row from the checkbox and the list, and that the toggle, the checkbox handler and GenerateReport each call. Hiding rows directly in the double-click handler would be shorter, but the refresh path would need the same rules again. I call it straight after FormatAccLedgerReport, when the rows and their tags exist. The loop keeps its present bound and never touches the last grid row, because the grid may keep its placeholder for new entries there, and that row cannot be hidden.

There are a few edge cases. If one group name arrives in two separate runs, both headers carry the same Tag and open and close together, which suits a single group split in two. A remembered name that is absent after a refresh matches no row and does no harm, and applies again if the group comes back. The blank separator has no Tag, so it keeps following the checkbox alone.

A gesture nobody knows about is hardly a feature, so the header cells get a short tooltip. I set it on both AcName and CurrP_AccClosing, since either may be the visible label depending on the language. I prefer that to a plus or minus sign in front of the name, because that would alter the text of the report itself. The tooltip is in plain English, and translating it can wait.

Compatibility is simple. The options dialog assigns AccGroupID, ToDate, CostCentreID and IsPeriodWise on a report form, and those public fields keep their names, types and defaults. The new list is private. I use List<string> rather than a set: the number of groups toggled by hand is tiny, and it needs only one more using directive. The empty catch in the checkbox handler stays as it is.

A test should build a grid with two groups and pin down the visible rows after each step: toggling one header and toggling it back, ticking Summary Only and opening one group, refreshing in that state, and then changing the tick to see the list reset. It should also double-click Grand Total and expect no change, and double-click a ledger with a positive SortOrder to confirm that the month-wise report still opens. Finally, it should sort by a column before toggling, since that is the case that membership by Tag is meant to survive.

@@ -6,10 +6,12 @@
  * indented ledger rows under it, and a red Grand Total row at the end. A header's totals are
  * written back by row index only once the next group starts, or after the loop for the last group.
  * IsPeriodWise decides which columns show and whether group rows carry net or gross debit and
- * credit figures. Double-clicking a ledger row opens a month-wise ledger report, and Summary Only
- * hides every row except the header and total rows.
+ * credit figures. Double-clicking a ledger row opens a month-wise ledger report, double-clicking a
+ * group header shows or hides that group's ledgers, and Summary Only hides every row except the
+ * header and total rows and the ledgers of groups opened that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,6 +40,12 @@
         /// sets it.
         /// </summary>
         public long CostCentreID = 0;
+        /// <summary>
+        /// Names of the groups whose ledgers are shown or hidden contrary to Summary Only: closed
+        /// groups while the box is clear, opened groups while it is ticked. Kept across a refresh
+        /// and emptied whenever the box changes.
+        /// </summary>
+        private List<string> lstToggledGroups = new List<string>();
         public frmTrialBalance()
         {
             InitializeComponent();
@@ -79,13 +87,22 @@
         }
 
         /// <summary>
-        /// Drill-down from a ledger row into frmAccGroupMonthwiseRpt for that ledger, from the
-        /// financial period start up to ToDate.
+        /// On a group header, shows or hides the ledgers of that group. On a ledger row, drills
+        /// down into frmAccGroupMonthwiseRpt for that ledger, from the financial period start up
+        /// to ToDate.
         /// </summary>
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header row, which has no cells to read.
             if (e.RowIndex < 0) return;
+            // Grand Total shares the "0" marker with group headers but has no group name in Tag,
+            // so it is not taken for one.
+            string sGroup = dgvReport.Rows[e.RowIndex].Tag as string;
+            if (sGroup != null && dgvReport.Rows[e.RowIndex].Cells["CO_SortOrder"].FormattedValue.ToString() == "0")
+            {
+                ToggleGroup(sGroup);
+                return;
+            }
             // SortOrder is filled only on ledger rows. Header, blank and total rows hold null,
             // which Convert.ToInt64 turns into 0, so they never open the drill-down. Ledger rows
             // whose SortOrder is 0 or negative are skipped as well.
@@ -156,6 +173,9 @@
 
                 dsBalSheet = GetTrialBalance();
                 FormatAccLedgerReport(dsBalSheet);
+                // The rebuilt rows all start visible, so Summary Only and the groups toggled by
+                // hand are applied again.
+                ApplyRowVisibility();
                 this.WindowState = FormWindowState.Maximized;
                 // Repeats the hiding done in InitializeGrid after FormatAccLedgerReport has called
                 // LoadGridViewDesignSettings. Whatever that call set, these seven columns end up
@@ -412,6 +432,11 @@
                             dgvReport.Rows[j].Cells["CurrP_ClosingCr"].Value = sGroupName;
                         }
                         dgvReport.Rows[j].Cells["CurrP_AccClosing"].Value = dgvReport.Rows[j].Cells["CurrP_ClosingCr"].Value;
+                        // Tag ties the header and its ledgers together whatever the row order.
+                        dgvReport.Rows[j].Tag = sGroupName;
+                        // Either of these cells can be the visible row label.
+                        dgvReport.Rows[j].Cells["AcName"].ToolTipText = "Double-click to show or hide the ledgers of this group";
+                        dgvReport.Rows[j].Cells["CurrP_AccClosing"].ToolTipText = dgvReport.Rows[j].Cells["AcName"].ToolTipText;
                         dgvReport.Rows[j].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
                         dgvReport.Rows[j].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
 
@@ -425,6 +450,7 @@
                     // Ledger rows are marked "1" so Summary Only can hide them. Their names are
                     // indented 20 pixels under the header.
                     dgvReport.Rows[j].Cells["CO_SortOrder"].Value = "1";
+                    dgvReport.Rows[j].Tag = sGroupName;
                     dgvReport.Rows[j].Cells["AcName"].Value = ds.Tables[0].Rows[i]["AcName"].ToString();
                     dgvReport.Rows[j].Cells["CurrP_AccClosing"].Value = ds.Tables[0].Rows[i]["DisplayOrder"].ToString();
 
@@ -681,34 +707,58 @@
         }
 
         /// <summary>
-        /// Shows or hides ledger rows on toggle only. GenerateReport does not read this box, so
-        /// after a refresh all rows show until it is toggled again.
+        /// Flips one group between following Summary Only and going against it.
+        /// </summary>
+        private void ToggleGroup(string sGroup)
+        {
+            if (!lstToggledGroups.Remove(sGroup))
+            {
+                lstToggledGroups.Add(sGroup);
+            }
+            ApplyRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides every row but the last according to Summary Only and the groups toggled
+        /// by hand.
+        /// </summary>
+        private void ApplyRowVisibility()
+        {
+            bool bSummaryOnly = chkShowSummaryOnly.Checked;
+            // The last grid row is never touched.
+            for (int i = 0; i < dgvReport.Rows.Count - 1; i++)
+            {
+                string sGroup = dgvReport.Rows[i].Tag as string;
+                bool bVisible;
+                if (dgvReport.Rows[i].Cells["CO_SortOrder"].FormattedValue.ToString() == "0")
+                {
+                    // Group headers and Grand Total always show.
+                    bVisible = true;
+                }
+                else if (sGroup == null)
+                {
+                    // The blank separator row belongs to no group.
+                    bVisible = !bSummaryOnly;
+                }
+                else
+                {
+                    // A toggled group shows its ledgers only under Summary Only, any other group
+                    // only without it.
+                    bVisible = (bSummaryOnly == lstToggledGroups.Contains(sGroup));
+                }
+                dgvReport.Rows[i].Visible = bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the ledgers of all groups, forgetting any group toggled by hand.
         /// </summary>
         private void chkShowSummaryOnly_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if(chkShowSummaryOnly.Checked == true)
-                {
-                    // The last grid row is never touched.
-                    for (int i=0; i <dgvReport.Rows.Count - 1; i++)
-                    {
-                        // Rows whose marker is not "0" are hidden, including ledger rows and the
-                        // blank separator row, whose null marker formats as an empty string.
-                        if (dgvReport.Rows[i].Cells["CO_SortOrder"].FormattedValue.ToString() != "0")
-                        {
-                            dgvReport.Rows[i].Visible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Unchecking makes every row but the last visible again, whatever its marker.
-                    for (int i = 0; i < dgvReport.Rows.Count - 1; i++)
-                    {
-                        dgvReport.Rows[i].Visible = true;
-                    }
-                }
+                lstToggledGroups.Clear();
+                ApplyRowVisibility();
             }
             catch(Exception)
             {
